A view whose name is empty or consists only of spaces appears in the product tree as a blank row, so users cannot tell what it is or distinguish several such views. Such a view should show a short, language-neutral text containing its id, both when its item is first built and after a refresh. Named views and views still loading should look as they do today.

The text of a view item is set in two places. The constructor call passes `viewData?.Path.ViewName ?? Resources.Strings.Loading`, and the refresh assigns `new FormattedText(viewData.Path.ViewName)`. Neither of them looks at the content of the name. The `??` operator only reacts to null, so an empty or whitespace name goes straight into the item, and the row has an icon but no readable text. Nothing in these lines rules out such a name, and two views of this kind can only be told apart by their icons, if at all.

The two places also disagree when the view data is loaded but its `ViewName` is null. The constructor call then shows the Loading text although nothing is loading any more, while the refresh passes null to `FormattedText`. I want one rule for both places, so I put the decision into a single helper, `GetViewDisplayName`, which takes the cache entry and the possibly missing view data. Without data it returns `Resources.Strings.Loading`, with a usable name it returns that name unchanged, and otherwise it returns `#` followed by the entry's id.

I choose the id because it is already at hand in both places and needs no translation. A word such as "Unnamed" would need a new localised resource, and it would still leave several nameless views looking the same. Reusing the Loading text would be misleading, because the data has already arrived. Leaving nameless views out of the tree would hide content that the user may want to open or rename. I assume that the id prints as something short enough for a tree row, which still has to be checked against its `ToString`.

Take a loaded view whose id prints as 42. With three spaces as its name, the present lines show three spaces both at creation and after a refresh, whereas the new lines show `#42` in both cases. With a null name, creation shows the Loading text today and will show `#42` instead. A view named `Front` gives `Front` before and after, and I do not trim names, so ` Front` keeps its leading space. If the view later receives a real name, the next refresh replaces the id text, because the helper evaluates the current data on every call. Where siblings are ordered by their displayed name, a nameless view probably moves to the position of its `#` text.

The early return in the refresh stays, so an item whose data is missing at that moment is not set back to the Loading text. The icon lookup does not depend on the name and needs no change. A test should pin down that empty, whitespace and null names give the id text at creation and after a refresh, that two nameless views get different texts, that a normal name passes through unchanged, and that an entry without data starts with the Loading text.

@@ -224,7 +224,7 @@
         {
             var viewData = entry.GetData();
             return new StructureItemWithInvalidator(new ProductStructureItem(
-                    viewData?.Path.ViewName ?? Resources.Strings.Loading, new ViewId(entry.Id), comparer)
+                    GetViewDisplayName(entry, viewData), new ViewId(entry.Id), comparer)
                 {
                     Icon = viewData is null ? null : _viewIconProvider.GetIcon(viewData, _viewsCategory)
                 },
@@ -241,8 +241,30 @@
                 return;
             }
 
-            item.Name = new FormattedText(viewData.Path.ViewName);
+            item.Name = new FormattedText(GetViewDisplayName(viewEntry, viewData));
             item.Icon = _viewIconProvider.GetIcon(viewData, _viewsCategory);
+        }
+
+        /// <summary>
+        /// Text shown for a view: the Loading placeholder while there is no view data, otherwise
+        /// the view's name. A view without a readable name is shown by its id, so that it does not
+        /// appear as a blank row and several such views can be told apart.
+        /// </summary>
+        private static string GetViewDisplayName(IDataCacheEntry<IViewData> viewEntry, IViewData? viewData)
+        {
+            if (viewData is null)
+            {
+                return Resources.Strings.Loading;
+            }
+
+            var viewName = viewData.Path.ViewName;
+            if (!string.IsNullOrWhiteSpace(viewName))
+            {
+                return viewName;
+            }
+
+            // The id needs no translation, unlike a text such as "unnamed".
+            return $"#{viewEntry.Id}";
         }
 
         /// <summary>
